The objective editor tells an author nothing about how far their character stands from a visit area's centre or from a lair. Show that distance beside the area settings and under the lair settings, so authors can judge the radius and wake distance by walking the ground.

Today the visit area row ends with the dwell time and a plain "s", and the lair controls end with the wake message. Neither ending says anything about where the author is standing. Someone choosing a sensible distance has to compare coordinates by hand, although the character's position is already at hand on the client: placing a lair uses the local player's position too.

I want one small helper, MetresAway, which takes a spot as a list of three numbers and returns a sentence. The visit area passes its position and the lair passes its spot, so both read the same way. For the area I put the text in the same row, after "s", and give "s" a fixed width so that the sentence sits close to it. For the lair I use a Hint line under the wake message, because the message row already holds a wide text box. Working out an inside or outside verdict is tempting, but that would have to repeat whatever rule the game applies to the radius, and I would need to check that rule first. A plain distance claims less.

The distance includes height, since the spots carry three coordinates. If the visit check turns out to ignore height, the figure on a steep slope would read larger than the one that counts, so that is worth checking. With no character in the world the helper returns "You are not in the world." instead of a number, and a line is drawn in either case, so the layout keeps the same controls. Nothing is written to the objective, so showing the distance does not mark the form as changed.

Take a centre of 100, 30, 200 and a player at 103, 30, 204. At present the row just stops at "s"; with the helper it goes on with "You are 5 m away." A player on the exact spot gets 0 m. A test should pin down both of those, a case that differs only in height, and the sentence for a missing player.

@@ -237,7 +237,9 @@
                         Change(() => objective.DwellSeconds = dwell);
                     }
 
-                    GUILayout.Label("s");
+                    GUILayout.Label("s", GUILayout.Width(14));
+                    // Worked out again on every pass, so the figure follows the player.
+                    GUILayout.Label(MetresAway(position));
                     break;
 
                 case "custom_manual":
@@ -539,6 +541,24 @@
             }
 
             GUILayout.EndHorizontal();
+            Hint("        " + MetresAway(spot));
+        }
+
+        /// <summary>
+        /// Tells how far the local player stands from an x, y, z spot, height included, or that no
+        /// character is in the world.
+        /// </summary>
+        private static string MetresAway(IReadOnlyList<double> spot)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return "You are not in the world.";
+            }
+
+            Vector3 there = new Vector3((float)spot[0], (float)spot[1], (float)spot[2]);
+            float metres = Vector3.Distance(player.transform.position, there);
+            return "You are " + metres.ToString("0", CultureInfo.InvariantCulture) + " m away.";
         }
 
         /// <summary>
